The friendship flow is tested only along its happy path. The scene test sends an offer and approves one. Nothing checks that a sent offer can be taken back, that a received offer can be denied, or that a friendship can be released again. The button rule test also walks the friend states in one direction only, so a button left over from a later state is never caught. We want play-through cases for cancel, deny and release, and a rule check that also steps back through the states. Then every friendship button's path is guarded.

The file has two layers of friendship tests. The scene-driven tests in FriendTests play the game through a PlayerSession with text commands such as "tap", "input", "frames" and "show". AFriendIsSearchedOfferedAndAnOfferApproved covers sending a rival offer from a searched manager page and approving the offer that already waits for the player. The rule test in FriendRuleTests builds a bare ManagerGameObject, caches an enemy with one friend state, calls FriendCheck, and asserts which of six buttons are active.

Between them, these tests exercise only half of the friendship buttons. The rule test proves that cancelButton appears for an Offer state, denialButton for Offered and releaseButton for Friend. No scene test ever taps any of those three. A page can show the cancel button correctly while pressing it does nothing, or while the cancelled offer stays in the sent list, and every present test still passes. The same holds for denying a pending row and for releasing a friend.

The rule test has a second, quieter gap. Check is called in the order None, Offer, Offered, Friend on one page object, so every FriendCheck call runs on buttons left in whatever state the previous call left them. The last three calls each need some earlier button hidden again: rival when Offer comes, cancel when Offered comes, approval and denial when Friend comes. But releaseButton is only ever shown by the last call. Nothing asserts that it goes away afterwards. Approval and denial are also never asked to hide and then come back. Suppose FriendCheck only switched on the buttons of the current state and forgot to switch off release. Under the present lines the walk ends at Check(Friend, page.releaseButton), which expects release shown and everything else hidden, and it passes. The defect goes unseen.

For the rule test I walk the states back after Friend. Then I add a few jumps that the forward walk never takes. Under the new lines, Check(Offered, page.approvalButton, page.denialButton) after Friend asserts that releaseButton.gameObject.activeSelf is false. An implementation that leaves release on now fails there. Going Offered to Offer asks approval and denial to hide again, and Offer to None asks cancel to hide. Then None to Friend, Friend to None and None to Offered cover the pairs that skip a neighbour. With these, every button in buttons except editButton has been seen both appearing and disappearing.

I keep the existing Check calls exactly as they are and only append calls after them, so the forward walk stays as it was. The comment above Check says what the helper does. I extend it to say that one page is reused on purpose, so each call must also hide what the previous state showed. Otherwise the comment would only describe half of what the test now relies on.

I considered a Theory over every pair of states with InlineData. It would cover all sixteen transitions, but it needs a second function that maps a state to its shown buttons. That duplicates the Check arguments in another place and rebuilds the page for each case. Appending calls to the walk that already exists keeps the expected buttons written once per call, next to the state. It stays in the shape the file already uses.

For the scene side I add two Facts in the style of the existing ones. I use the same navigation, the same "frames 60" waits after each scene change, and the same confirmation taps. The first covers cancel and deny. It searches KazeOffice from topScrollView/ScrollItem3 and sends the rival offer exactly as the existing test does. Then, still on the manager page, it taps cancelButton, confirms with ManagerMain/SystemYes and closes the window. After going back twice it opens the sent offers under topScrollView/ScrollItem2. The existing test shows that this list holds "ScrollItem0: 320 / KazeOffice / Lv 1 / ことみ" once the offer is sent, so after the cancel I assert that "KazeOffice" no longer appears in requestScrollView.

The same Fact then opens topScrollView/ScrollItem1 and taps the denial button of the first pending row. The existing test treats that row as the offer from SakuraPro. It confirms with FriendMain/SystemYes and closes. To avoid depending on whether the pending list refreshes in place, I leave the scene and come back before reading it. Then "SakuraPro" must be absent from pendingScrollView, and also from listScrollView under topScrollView/ScrollItem0. The approval test shows a session begins with that offer pending rather than as a friend. A denial must not create a friend, so the friend list check is the point of the case.

The second Fact covers release. It first approves the pending SakuraPro offer with the same taps as the existing test. I skip re-asserting the confirmation text, since the existing test already pins it. Then it searches "SakuraPro" by production name. It asserts that productLabel reads SakuraPro, so the release is surely aimed at the right page. It taps releaseButton, confirms with ManagerMain/SystemYes and closes. After two backs it opens the friend list and asserts "SakuraPro" is no longer there. Without the approval step the page would show approval and denial, not release, which is why the Fact starts by making the friend.

I assert absence with Assert.DoesNotContain on the whole "show" output of the lists, not on one row string. The row format holds level, production, Lv and character, and after a removal I cannot say what sits in ScrollItem0 or whether the list is empty. Asserting that the production name is gone is exactly the outcome I want, and nothing stricter. I deliberately do not assert the confirmation texts for cancel, deny and release. The friendship texts the file already pins are the rival offer message and the became-rivals message. Guessing new wording would make the tests fail on harmless copy changes and prove nothing about the friendship state.

Edge cases I kept in mind: each Fact opens its own PlayerSession.AtHome(). The existing tests already rely on that to start from the same data, for example SakuraPro pending and KazeOffice not yet offered, so the new Facts do not depend on the order in which xUnit runs them. In the release Fact, the search comes after leaving the pending list with one back and a wait, the same way the existing test moves between friend sub-pages. The manager page is left with two backs, as the existing test does after its rival offer. FriendRuleTests stays in the shared collection because it touches KotodamaDataManager's static enemy cache. The extra Check calls change nothing about that.

What these tests pin down, then: a cancelled offer leaves the sent list, and a denied offer leaves the pending list without becoming a friend. A released friend leaves the friend list. FriendCheck shows exactly the buttons of the cached state whatever state the page showed before. No existing assertion is removed or loosened, and no production code is touched.

@@ -91,6 +91,93 @@
 				player.Send("tap topScrollView/ScrollItem0");
 				player.Send("frames 60");
 				Assert.Contains("ScrollItem0: 320 / SakuraPro / Lv 1 / なつひ", player.Send("show listScrollView"));
+			}
+		}
+
+		[Fact]
+		public void ASentOfferIsCancelledAndAReceivedOfferDenied() {
+			using (PlayerSession player = PlayerSession.AtHome()) {
+				player.Send("tap friendButton");
+				player.Send("frames 60");
+
+				// an offer sent from a manager page is taken back on the same page
+				player.Send("tap topScrollView/ScrollItem3");
+				player.Send("frames 60");
+				player.Send("input productInput KazeOffice");
+				player.Send("tap searchButton");
+				player.Send("frames 60");
+				player.Send("tap rivalButton");
+				player.Send("tap ManagerMain/SystemYes");
+				player.Send("tap ManagerMain/SystemClose");
+				player.Send("tap cancelButton");
+				player.Send("tap ManagerMain/SystemYes");
+				player.Send("tap ManagerMain/SystemClose");
+
+				// the cancelled offer is gone from the sent offers
+				player.Send("tap backButton");
+				player.Send("frames 60");
+				player.Send("tap backButton");
+				player.Send("frames 60");
+				player.Send("tap topScrollView/ScrollItem2");
+				player.Send("frames 60");
+				Assert.DoesNotContain("KazeOffice", player.Send("show requestScrollView"));
+
+				// The offer waiting for this player is denied. It leaves the pending list and that
+				// production never becomes a friend.
+				player.Send("tap backButton");
+				player.Send("frames 60");
+				player.Send("tap topScrollView/ScrollItem1");
+				player.Send("frames 60");
+				player.Send("tap pendingScrollView/ScrollItem0/denialButton");
+				player.Send("tap FriendMain/SystemYes");
+				player.Send("tap FriendMain/SystemClose");
+				player.Send("tap backButton");
+				player.Send("frames 60");
+				player.Send("tap topScrollView/ScrollItem1");
+				player.Send("frames 60");
+				Assert.DoesNotContain("SakuraPro", player.Send("show pendingScrollView"));
+				player.Send("tap backButton");
+				player.Send("frames 60");
+				player.Send("tap topScrollView/ScrollItem0");
+				player.Send("frames 60");
+				Assert.DoesNotContain("SakuraPro", player.Send("show listScrollView"));
+			}
+		}
+
+		[Fact]
+		public void AFriendIsReleasedFromTheirManagerPage() {
+			using (PlayerSession player = PlayerSession.AtHome()) {
+				player.Send("tap friendButton");
+				player.Send("frames 60");
+
+				// the offer waiting for this player is approved first, so there is a friend to release
+				player.Send("tap topScrollView/ScrollItem1");
+				player.Send("frames 60");
+				player.Send("tap pendingScrollView/ScrollItem0/approvalButton");
+				player.Send("tap FriendMain/SystemYes");
+				player.Send("tap FriendMain/SystemClose");
+				player.Send("tap backButton");
+				player.Send("frames 60");
+
+				// the new friend's manager page, found by production name, releases the friendship
+				player.Send("tap topScrollView/ScrollItem3");
+				player.Send("frames 60");
+				player.Send("input productInput SakuraPro");
+				player.Send("tap searchButton");
+				player.Send("frames 60");
+				Assert.Equal("SakuraPro", player.Send("show productLabel"));
+				player.Send("tap releaseButton");
+				player.Send("tap ManagerMain/SystemYes");
+				player.Send("tap ManagerMain/SystemClose");
+
+				// the released production is gone from the friend list
+				player.Send("tap backButton");
+				player.Send("frames 60");
+				player.Send("tap backButton");
+				player.Send("frames 60");
+				player.Send("tap topScrollView/ScrollItem0");
+				player.Send("frames 60");
+				Assert.DoesNotContain("SakuraPro", player.Send("show listScrollView"));
 			}
 		}
 	}
@@ -120,7 +207,8 @@
 
 			// Caches another player with this one friend state. Every button in buttons,
 			// editButton included, must be shown exactly when it is in shown, so another player's
-			// page never shows edit.
+			// page never shows edit. The same page is checked again and again, so each call also
+			// proves that the buttons of the state before are hidden again.
 			void Check(UserDataSet.FriendState state, params UIButton[] shown) {
 				UserDataSet enemy = GameData.User(u => u.friendStateArr = new System.Collections.Generic.List<UserDataSet.FriendState> { state });
 				KotodamaDataManager.CacheEnemyDataSet(enemy);
@@ -131,6 +219,15 @@
 			Check(UserDataSet.FriendState.Offer, page.cancelButton);
 			Check(UserDataSet.FriendState.Offered, page.approvalButton, page.denialButton);
 			Check(UserDataSet.FriendState.Friend, page.releaseButton);
+			// back down the same states, so buttons shown only by a later state must hide again
+			Check(UserDataSet.FriendState.Offered, page.approvalButton, page.denialButton);
+			Check(UserDataSet.FriendState.Offer, page.cancelButton);
+			Check(UserDataSet.FriendState.None, page.rivalButton);
+			// jumps that skip a neighbouring state
+			Check(UserDataSet.FriendState.Friend, page.releaseButton);
+			Check(UserDataSet.FriendState.None, page.rivalButton);
+			Check(UserDataSet.FriendState.Offered, page.approvalButton, page.denialButton);
+			Check(UserDataSet.FriendState.Offer, page.cancelButton);
 		}
 	}
 }
